The manager can write only one value to a characteristic per call. Anyone who has several values to send, such as a run of packets or a set of commands, has to loop by hand, wait for each write and remember to stop when one fails. Forget that check and the device receives a sequence with a hole in it.

We want to hand the manager an ordered series of values for one characteristic. It should stop at the first failed write, tell us how many values went through, optionally report progress, and let us cancel between values. Single writes must keep working exactly as they do.

Today the only way to write through the manager is Send, which takes a characteristic uuid and one byte array and returns a Task<bool> documented as "Is the writing successful". That is a good primitive, but it stops at a single value. Everything about a series, meaning the order, the waiting and what to do after a false, is left to whoever calls it.

That matters because the result is easy to drop. Some callers keep the bool, as the bootloader code does with var ok, while the normal mode code simply awaits Manager.Send(UUIDS.CReadWrite, bytes) and moves on. For an isolated packet that may be fine. For a series it is not: if the second write fails and nobody looks, the third still goes out, and the device is left with a gap that it probably has no way to notice.

The obvious place for the new operation is a member on IManager, but BleManager implements that interface, so a new abstract member would break it until it gained its own version. A default body on the interface member would avoid that, yet it depends on the language version and target runtime of the project, which would still have to be checked. An extension method on IManager has neither problem. It needs only Send, works for any implementation, and reads like an ordinary call on the Manager property the callers already hold. So I put a static ManagerExtensions class beside the interface, with one method, SendAll.

For the result I prefer a count over a bool. A bool would match Send, but it would say only that something went wrong, not where. With the number of values written, a caller compares it to the number it supplied to learn whether the series completed, and it also knows the index of the first value that did not go through. Whether resuming from there makes sense depends on what the values mean to the device, so I leave that decision to the caller and retry nothing.

Take three values A, B and C, where the write of B fails. With the present Send and a loop that ignores the results, the three awaits give true, false and true, and the device gets A and C. With SendAll, A is written and the count becomes 1, B returns false and the loop breaks, C is never attempted, and the method returns 1. If all three succeed it returns 3, with progress reports of 1, 2 and 3. An empty series returns 0 without touching Send at all.

Cancellation is checked before each value, never during one, because Send takes no token and a write that has started cannot be called back through it. I return the count instead of throwing on cancellation, since an exception would lose the very number the caller needs to know what reached the device. If the token fires while the last value is being written and that write succeeds, the result is the full count, which is the truth. An exception from Send itself is not caught and reaches the caller as it would from a single write.

Two details need care. Progress uses System.IProgress<int>, which I write fully qualified: Manager.Init is called with Type.Normal and Type.Bootloader, so Type is a name of this code base, and importing the whole System namespace would probably make it ambiguous with System.Type. The other is that awaiting between writes gives other work a chance to run, so Characteristic_ValueUpdated can arrive in the middle of a series. That is already true of a hand-written loop, but it is worth stating on that member for anyone implementing it. SendAll takes no lock either, so two series started together can interleave.

The signature of Send stays as it is, so existing calls compile and behave as before. Its summary gains a pointer to the series form and says that a false result ends a series, because implementers now have a second reason to return it honestly. The interface summary gets a similar pointer so the helper can be found.

A test can use a small fake IManager whose Send records each value and returns scripted results. It should pin down the order of the writes, that nothing is sent after a false, the returned count for complete, failed and empty series, and the progress numbers. One case should cancel the token from inside the first Send and expect a count of 1 with no second write. The progress checks should use a direct IProgress<int> implementation, since Progress<int> may deliver its callbacks later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreBluetooth.Bluetooth;
 using CoreBluetooth.Handlers;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Owns the link to one device and forwards events to Listener.
+    /// See <see cref="ManagerExtensions"/> to send a series of values.
     /// </summary>
     public interface IManager
     {
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Method used when the device characteristic is notified.
+        /// It can be called between two values of a series which is being sent.
         /// </summary>
         /// <param name="uuid">The notified characteristic uuid.</param>
         /// <param name="value">The notified value.</param>
@@ -71,10 +75,56 @@
 
         /// <summary>
         /// Send bytes to a specific characteristic.
+        /// One call writes one value, <see cref="ManagerExtensions.SendAll"/> writes a series and ends it on the first false.
         /// </summary>
         /// <param name="uuid">The characteristic to write on.</param>
         /// <param name="value">The bytes to write.</param>
         /// <returns>Is the writing successful.</returns>
         Task<bool> Send(string uuid, byte[] value);
     }
+
+    /// <summary>
+    /// Sending helpers available on every manager.
+    /// </summary>
+    public static class ManagerExtensions
+    {
+        /// <summary>
+        /// Send several values to a specific characteristic, in order.
+        /// Each value waits for the previous one, the first failed writing ends the series.
+        /// </summary>
+        /// <param name="manager">The manager used to write.</param>
+        /// <param name="uuid">The characteristic to write on.</param>
+        /// <param name="values">The values to write.</param>
+        /// <param name="progress">Receives the number of values written so far, after each one.</param>
+        /// <param name="token">Ends the series before the next value, a started writing is not interrupted.</param>
+        /// <returns>The number of values written, lower than the number given if the series ended early.</returns>
+        public static async Task<int> SendAll(
+            this IManager manager,
+            string uuid,
+            IEnumerable<byte[]> values,
+            System.IProgress<int> progress = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            var written = 0;
+
+            foreach (var value in values)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var ok = await manager.Send(uuid, value);
+                if (!ok)
+                {
+                    break;
+                }
+
+                written++;
+                progress?.Report(written);
+            }
+
+            return written;
+        }
+    }
 }
